The odontogram history lookup surrounds its in-memory join with manual steps that add nothing. It narrows the teeth beforehand to codes the join would match anyway, and it shapes every result row twice before returning it. Someone reading it has to check that these steps change nothing. The join should express the whole result on its own, with the same rows, order and null faces as today.

The method does two pieces of work by hand that the query expression can already do. First it collects the distinct DenteCod values of the input into denteCods, loads every Dente row, and then reassigns dentes to an in-memory copy holding only those codes. At the other end the query selects an anonymous object with eight members, materialises it, copies the same eight members one by one into a tuple, and materialises again. The anonymous step is the shape one needs when a provider has to translate the projection. These sources are lists, so nothing is translated and a tuple can be selected directly.

The narrowing is redundant as long as the tooth join is an inner join on DenteCod, which it probably is and which I need to confirm before relying on it. Such a join drops any tooth without a matching record, so the earlier Contains filter decides nothing. Take an input with records for teeth 11, 11 and 99, and a tooth table holding 11 and 12. Today denteCods is 11 and 99, dentes shrinks to tooth 11, and two rows come out. Without the filter dentes keeps 11 and 12, tooth 12 meets no record, record 99 meets no tooth, and the same two rows come out in the same order.

I considered moving the Contains condition into the database query instead, since that also removes the reassignment. It would change the SQL that is sent and make it depend on how the provider handles a list parameter, which is a performance decision and not a clarity one. The load of Dentes therefore stays as it is. The cost of my choice is that the join indexes the whole tooth table and not just a subset, and I expect that table to be small because it holds tooth definitions.

For the projection, I select the eight values in the order the tuple already has: record, tooth, left, right, top, low, center, fundo. Order matters here, because six of them share one type and a swap would compile silently. A record with only a left face gives that face in the third position and null in the other five, both today and afterwards, because DefaultIfEmpty supplies the nulls before the projection runs. Element names inside the query do not matter to callers, since tuple types that differ only in names convert to each other. The signature stays the same, so both programs that register the class as IOdontogramaRepository are unaffected.

A test should pin down the tooth 11, 11, 99 case, including row order, and should use a distinct face in each of the six slots so that a swapped position fails. One more record with no faces at all should yield six nulls. The repository is already constructed over a SQLite context in the back-end tests, so the same arrangement probably suits this method. The numbered comments also need rewording, because they describe the filtering and the final conversion as separate steps.

@@ -33,23 +33,16 @@
             if (odontoDentesFiltrados == null || !odontoDentesFiltrados.Any())
                 return new();
 
-            // 2) descobre os códigos de dentes e o odontogramaCod (assumindo filtro por 1 odontogramaCod)
-            var denteCods = odontoDentesFiltrados.Select(x => x.DenteCod).Distinct().ToList();
+            // 2) descobre o odontogramaCod (assumindo filtro por 1 odontogramaCod)
             // Faces are loaded only for the first element's OdontogramaCod, so all elements are
             // expected to share it. An element with a different code still joins on its own
             // OdontogramaCod, finds no loaded faces, and gets null in all six slots.
             var odontoCod = odontoDentesFiltrados.First().OdontogramaCod;
 
-            // 3) busca os dentes e mantém SOMENTE os dos códigos necessários
+            // 3) busca os dentes; o inner join por DenteCod (passo 5) descarta os não referenciados
             var dentes = await _context.Dentes
                 .AsNoTracking()
                 .ToListAsync();
-
-            // Keeps only teeth referenced by the input. The Contains test scans denteCods linearly
-            // for each tooth, but the distinct list stays small.
-            dentes = dentes
-                .Where(d => denteCods.Contains(d.DenteCod))
-                .ToList();
 
             // 4) busca TODAS as faces do odontograma de uma vez (uma ida no banco)
             var faces = await _context.OdontoDenteFaces
@@ -98,36 +91,23 @@
                     into faceFundoJoin
                 from faceFundo in faceFundoJoin.DefaultIfEmpty()
 
-                select new
-                {
+                select (
                     // Each face slot matches on three keys: the face code stored on the tooth
                     // definition for that position, the odontogram, and the tooth. For example, a
                     // tooth 11 whose DenteFaceLeft is 3 gets the face row with FaceCod 3, the same
                     // OdontoCod and DenteCod 11 as FaceLeft.
                     odontoDentes,
-                    dentes = dente,
+                    dente,
                     faceLeft,
                     faceRight,
                     faceTop,
                     faceLow,
                     faceCenter,
                     faceFundo
-                };
+                );
 
-            // 6) transforma no mesmo tupla-resultado do EF
-            return query
-                .ToList()
-                .Select(x => (
-                    x.odontoDentes,
-                    x.dentes,
-                    x.faceLeft,
-                    x.faceRight,
-                    x.faceTop,
-                    x.faceLow,
-                    x.faceCenter,
-                    faceFundo: x.faceFundo
-                ))
-                .ToList();
+            // 6) materializa; a query já produz o mesmo tupla-resultado do EF
+            return query.ToList();
         }
     }
 }
